The selection lists for guild screens can start with a placeholder such as 指定なし or 未設定, but that placeholder always sits on key 0. Some option sets already use 0 for a real choice. eAutoAccept and eWelcomeRookieForWanted are two of them, and asking for either list with a placeholder throws instead of giving a list. Let the caller choose which key the placeholder takes, for the enum lists and equally for the G rank and battle time lists, so these sets can offer an "unset" row too. Callers that say nothing about the key must get exactly the lists they get today.

All four list builders share one habit: when `_default` is not null, they add it to a fresh dictionary under the literal key 0, then add the real entries. The key is not something a caller can influence. That is harmless as long as 0 is never a real id, and the comments in the file state this as a condition on the data, not as something the code handles.

The condition does not hold for every enum. The comment in `GetConst` says outright that `eAutoAccept` and `eWelcomeRookieForWanted` have a lowest member of 0, and that passing `_default` makes `Add` throw on the repeated key. So a screen that wants to tell "no choice made" apart from the member with value 0 cannot build its list here at all. The cause is the fixed literal, not the enums: their numbers are probably stored or sent somewhere, so renumbering them is out of the question.

The smallest thing that lifts the restriction is an extra optional parameter, `_defaultKey`, with the default value 0, placed last on each builder. Existing calls bind as before. The guild popups pass only a label, or an enum type and a label, and the master data lookups call the battle time methods with no argument at all; both forms still compile and still get the same entries in the same order.

I considered having `GetConst` pick a free key by itself, for instance -1 whenever the enum contains 0. That would spare the caller a decision, but it would also hide it: the screen has to recognise the placeholder when the user leaves it selected, so it needs to know the key. Replacing the existing entry by using the indexer instead of `Add` is worse, since either the placeholder or a real option would silently vanish. An explicit key keeps both rows and keeps the meaning in the caller's hands.

The same "create a dictionary, maybe add the default" block stands in all four methods. Threading a second value through four copies invites them to drift apart, so I move the block into one private helper, `CreateSelectList`, which takes the label and the key and returns the started dictionary. Each builder then goes on adding its own entries. The placeholder is still added before anything else, so it keeps its place at the head of the list.

Take `GetConst(typeof(GuildConst.eWelcomeRookieForWanted), "指定なし")`. Under the present lines, key 0 receives 指定なし, the loop reaches the member with value 0, and `Add` throws an `ArgumentException`. Under the new lines that exact call still throws, because the key is still 0 when nobody names another. With -1 as the third argument, key -1 receives 指定なし, then key 0 receives the alias of the real member, and the loop carries on to the end.

For an enum without a zero member nothing moves. `GetConst(typeof(GuildConst.eGvgPace), "未設定")` puts 未設定 under 0 today and does so afterwards, followed by the same aliases. With `_default` left null, `_defaultKey` has no effect whatsoever: the helper returns an empty dictionary, which is what the methods start from now in that case.

A clash is still possible if the caller names a key that belongs to a real entry, for example a league id passed to `GetGRank`. I leave that as an exception from `Add`, because it is a programming mistake and a loud failure is better than a list with a missing row. The comments have to follow, though. The file header and the note in `GetGRank` both speak of ids that must not be zero, and the right condition becomes that no real id may equal the placeholder's key. The note in `GetConst` should tell the reader to pass a key such as -1 for the two enums, not just warn about the throw.

One thing stays with whoever uses the new option. A screen that passes -1 will read -1 back when the placeholder is selected, and it must translate that before storing or sending it; nothing in these builders does so. It also has to be checked that the popup control accepts a negative key, which I expect since the lists are plain int dictionaries. No present caller is affected by either point, because none of them supplies a key.

Tests should pin down that `GetConst` for `eWelcomeRookieForWanted` with a label and -1 yields the placeholder first and then every member, with 0 mapped to its own alias. They should also hold the old contract: a label alone lands on key 0, no label adds no extra row, and a key given without a label changes nothing. A case where the chosen key equals a real id should still expect the exception. The battle time and league builders deserve one case each with a non-zero key, to show that the value reaches the helper.

@@ -3,8 +3,8 @@
  * tagged by an RsEnumAlias display label, and turns them into id-to-label dictionaries for
  * selection lists. GetConst and GetConstValue take the labels from GetAlias. GetGRank and the two
  * battle-time methods build their lists from masterDataManager master data. Every list builder can
- * put an optional default label under key 0 ahead of the real entries, so real ids must not be 0
- * when a default is passed.
+ * put an optional default label ahead of the real entries, under key 0 unless the caller names
+ * another key. No real id may equal that key when a default is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -204,21 +204,31 @@
     }
 
     /// <summary>
+    /// 選択リストを作成(_defaultがあれば_defaultKeyで先頭に追加)
+    /// </summary>
+    private static Dictionary<int, string> CreateSelectList(string _default, int _defaultKey)
+    {
+        Dictionary<int, string> dic = new Dictionary<int, string>();
+
+        if (_default != null)
+        {
+            dic.Add(_defaultKey, _default);
+        }
+        return dic;
+    }
+
+    /// <summary>
     /// Ｇランクリストを取得
     /// </summary>
-    public static Dictionary<int, string> GetGRank(string _default = null)
+    /// <param name="_defaultKey">_defaultの項目に使うキー</param>
+    public static Dictionary<int, string> GetGRank(string _default = null, int _defaultKey = 0)
     {
         // M.P.T上でＧランク設定をしているので、そのリストを取得
         List<GuildbattleLeagueData> leagueList = new List<GuildbattleLeagueData>(masterDataManager.Instance.MasterGuildbattleLeagueList);
         // Keys are GuildbattleLeagueId values, and each label puts Gランク before the league name.
-        // Dictionary.Add throws on a repeated key, so league ids must be unique, and non-zero when
-        // _default is given.
-        Dictionary<int, string> dic = new Dictionary<int, string>();
-
-        if (_default != null)
-        {
-            dic.Add(0, _default);
-        }
+        // Dictionary.Add throws on a repeated key, so league ids must be unique, and must differ
+        // from _defaultKey when _default is given.
+        Dictionary<int, string> dic = CreateSelectList(_default, _defaultKey);
 
         foreach (var league in leagueList)
         {
@@ -230,18 +240,14 @@
     /// <summary>
     /// バトル開始時間を取得(HH:mm)
     /// </summary>
-    public static Dictionary<int, string> GetBattleStartTime(string _default = null)
+    /// <param name="_defaultKey">_defaultの項目に使うキー</param>
+    public static Dictionary<int, string> GetBattleStartTime(string _default = null, int _defaultKey = 0)
     {
         // The true argument goes straight to GetGuildbattleTimeList. Each entry maps its id to the
         // start time only: a StartTime of "21:30:00" gives "21:30〜". DateTime.Parse uses the
         // current culture and throws FormatException on text that is not a date or time.
         List<GuildbattleTimeData> timeList = masterDataManager.Instance.GetGuildbattleTimeList(true);
-        Dictionary<int, string> dic = new Dictionary<int, string>();
-
-        if (_default != null)
-        {
-            dic.Add(0, _default);
-        }
+        Dictionary<int, string> dic = CreateSelectList(_default, _defaultKey);
         foreach (var item in timeList)
         {
             dic.Add(item.GuildbattleTimeId, DateTime.Parse(item.StartTime).ToString("HH:mm〜"));
@@ -252,15 +258,11 @@
     /// <summary>
     /// バトル開始終了時間を取得(H:mm〜HH:mm)
     /// </summary>
-    public static Dictionary<int, string> GetBattleStartEndTime(string _default = null)
+    /// <param name="_defaultKey">_defaultの項目に使うキー</param>
+    public static Dictionary<int, string> GetBattleStartEndTime(string _default = null, int _defaultKey = 0)
     {
         List<GuildbattleTimeData> timeList = masterDataManager.Instance.GetGuildbattleTimeList(true);
-        Dictionary<int, string> dic = new Dictionary<int, string>();
-
-        if (_default != null)
-        {
-            dic.Add(0, _default);
-        }
+        Dictionary<int, string> dic = CreateSelectList(_default, _defaultKey);
         foreach (var item in timeList)
         {
             // Start and end are joined after the tilde: StartTime "21:00:00" and EndTime
@@ -273,19 +275,15 @@
     /// <summary>
     /// enumの項目から文字列一覧を取得
     /// </summary>
-    public static Dictionary<int, string> GetConst(Type _enumType, string _default = null)
-    {
-        Dictionary<int, string> returnData = new Dictionary<int, string>();
-
-        if (_default != null)
-        {
-            returnData.Add(0, _default);
-        }
+    /// <param name="_defaultKey">_defaultの項目に使うキー</param>
+    public static Dictionary<int, string> GetConst(Type _enumType, string _default = null, int _defaultKey = 0)
+    {
+        Dictionary<int, string> returnData = CreateSelectList(_default, _defaultKey);
 
         // Enum.GetValues lists members in ascending value order. The (int) cast unboxes, so
         // _enumType must be an enum with an int underlying type. For eAutoAccept or
-        // eWelcomeRookieForWanted, whose lowest member is 0, passing _default makes Add throw on
-        // the repeated key 0.
+        // eWelcomeRookieForWanted, whose lowest member is 0, pass a _defaultKey such as -1 along
+        // with _default: leaving it at 0 makes Add throw on the repeated key.
         foreach (var data in Enum.GetValues(_enumType))
         {
             returnData.Add((int)data, ((Enum)data).GetAlias());
